The value editor test promises that edits are kept while moving through the list, but it cannot tell what was committed at each step. The stand-in list notes only a variable's name, and the check comes after OK. An editor that tells its caller about a variable before storing the typed value, or saves everything at the end, would still pass. The test should fail in both cases. Moving back with Previous is not exercised either, and should be: the edit being left is committed, and the earlier value is shown again.

The Navigator class plays the caller's list, and its Update method is the only point where the caller learns that a variable has been edited. Today it adds item.Name to Updated and drops everything else. The comment on Updated says a test can see which edits were committed and when, but a bare name answers only the first half. The value the caller would have received at that moment is lost, and no assertion looks at the list until the form is done.

That leaves two wrong editors undetected. Take one that calls Update first and writes the typed text to the variable afterwards. With days starting at 5 and 7 typed, the caller is handed a variable still holding 5. The present fake records "days", the variable holds 7 by the time the test reads DefaultValue, and the list compares equal to "days", "label". Every check passes although a caller that copies the value inside Update would have stored the old one.

The other is an editor that remembers each edit and calls Update for all of them only when OK is pressed. After Next the list would be empty, yet at the end it holds the same two names in the same order, so the final comparison is satisfied again. The comment above the Next click says the move itself commits the 7, and nothing there verifies it.

The cause sits in the fake, so I start there. Update will record the name and the value together, taken at the instant of the call, as "days=7". With the first wrong editor the entry becomes "days=5" and the comparison fails with both strings in view. Comparing the list straight after Next with the single entry "days=7" catches the second, because its list is still empty then. The final comparison becomes "days=7", "label=new", which is stricter than before since the names and their order are still part of it.

I considered keeping references to the Variable objects in the list instead of strings. That would not help: the variable is changed in place, so by the time the test reads it, the reference shows the latest value and the ordering mistake disappears again. A second list of values beside the names would work, but two lists have to be kept in step and compared separately. One string per call keeps Updated the same type and keeps the assertion on one line. I take the value with DefaultValue.ToString(), as the assertions already do.

Going back deserves its own case. The fake offers GetPrevious, and the existing test checks only that Previous is disabled on the first item. The new test types 7 into days, moves on, types "new" into label and presses Previous. At that point the list must be "days=7", "label=new", the box must show 7, Previous must be disabled and Next enabled again. If the editor reloaded a stale copy, the box would show 5 instead. I press the button with PerformClick, which does nothing on a disabled button, so a Previous left disabled on the last item fails the test too.

I end that test without OK on purpose. Whether OK commits a variable whose text has not been touched since it was last shown is a separate question, and asserting on a third entry would settle it by accident. Reading label's value after the form is closed is enough to show that the move back stored it without any confirmation at the end.

All of this rests on frmValue writing the value before it calls Update and committing on Previous as it does on Next. That is probably how it behaves, given what the comments around the Next click say, but it still has to be checked by running the tests. If one of the new assertions fails, the editor is what needs looking at, not the fake. The comments on Updated and on Update also have to change, since both speak of names only.

@@ -35,8 +35,9 @@
         /// </summary>
         int _Index;
         /// <summary>
-        /// Names passed to Update, in call order, so a test can see which edits were committed and
-        /// when.
+        /// One "name=value" entry per call to Update, in call order. The value is the one the
+        /// variable held at the moment of the call, so a test can see which edits were committed,
+        /// with what value and when.
         /// </summary>
         public readonly List<string> Updated = new List<string>();
         public Navigator(params Variable[] items) => _Items = new List<Variable>(items);
@@ -50,10 +51,10 @@
         public bool HasNext => _Index < _Items.Count - 1;
         public bool HasPrevious => _Index > 0;
         /// <summary>
-        /// Only records the name. Any value change seen on the variable afterwards comes from the
-        /// editor itself.
-        /// </summary>
-        public void Update(Variable item) => Updated.Add(item.Name);
+        /// Only records the name and the value held right now. It never writes to the variable, so
+        /// any change in the recorded value was made by the editor before the call.
+        /// </summary>
+        public void Update(Variable item) => Updated.Add(item.Name + "=" + item.DefaultValue.ToString());
     }
 
     [Fact]
@@ -74,6 +75,9 @@
             // Moving on commits the typed 7 to days through Update before the box shows label's
             // value.
             Click(form, "btnNext_Click");
+            // Checked here and not only after OK, so an editor that holds its edits back until OK
+            // fails.
+            Assert.Equal(new[] { "days=7" }, navigator.Updated);
             Assert.False(Field<Button>(form, "btnNext").Enabled);
             Assert.Equal("old", Field<TextBox>(form, "txtValue").Text);
             Field<TextBox>(form, "txtValue").Text = "new";
@@ -85,8 +89,36 @@
         // on the last variable shown.
         Assert.Equal("7", days.DefaultValue.ToString());
         Assert.Equal("new", label.DefaultValue.ToString());
-        Assert.Equal(new[] { "days", "label" }, navigator.Updated);
+        Assert.Equal(new[] { "days=7", "label=new" }, navigator.Updated);
         Assert.Same(label, manager.SelVariable);
+    }
+
+    [Fact]
+    public void Moving_back_commits_the_edit_and_shows_the_earlier_one_again()
+    {
+        var days = new Variable("days", 5);
+        var label = new Variable("label", "old");
+        var navigator = new Navigator(days, label);
+        var manager = new WorkflowManager(new GdmActions());
+
+        using (var form = new frmValue(manager, navigator, days, false, false))
+        {
+            form.Show();
+            Field<TextBox>(form, "txtValue").Text = "7";
+            Click(form, "btnNext_Click");
+            Field<TextBox>(form, "txtValue").Text = "new";
+            // Pressed through the button itself, which does nothing if Previous is still disabled.
+            Field<Button>(form, "btnPrevious").PerformClick();
+            // The move back commits label, and days comes up with the 7 typed before, not its
+            // original 5.
+            Assert.Equal(new[] { "days=7", "label=new" }, navigator.Updated);
+            Assert.Equal("7", Field<TextBox>(form, "txtValue").Text);
+            Assert.False(Field<Button>(form, "btnPrevious").Enabled);
+            Assert.True(Field<Button>(form, "btnNext").Enabled);
+        }
+
+        // OK was never pressed, so the move alone stored the value.
+        Assert.Equal("new", label.DefaultValue.ToString());
     }
 
     [Fact]
